Once Stop has been called on the roulette, the outcome is fixed, yet players must sit through the remaining wait loop and the whole stop path before the ball rests. There is no way to cut this short. Please let callers skip ahead with SkipToResult(), which puts the ball in the winning pocket at once and then continues into the usual result sequence. It should return false and change nothing when no stop is under way. A readable CanSkip should tell the UI when skipping is possible. Spins nobody skips must behave as they do today.

Today the ball comes to rest in exactly one place: the branch of _spinToStop that runs when m_iCount reaches m_vecPathStop.Count. Everything that makes up a landing sits inline there. It disables the component, moves the ball to DEF_BALL_STOP_SIT, restarts the wobble tween, moves the state to WAIT_TO_SHOW_RESULT and starts _waitToShowView. The only way to reach it is to play the stop path to its end, and before that the ball has to leave the wait loop, which depends on m_bStopWaitOK being set by a timed coroutine.

From the player's side that is dead time. The result is known as soon as Stop sets the state to WAIT_TO_STOP, and nothing that follows can change it. RL_StatePlay calls Stop with the ball number, a path number, a delay and a callback, so it already hands over everything needed to land. What is missing is an entry point that goes straight to the landing.

The simplest idea would be to set m_bStopWaitOK early. I reject it because it only shortens the first half: the wait loop would still have to come round to its hand-off point, and the full stop path would still play. Setting m_iCount to the end of the stop path is no better while waiting, because in that state m_iCount is an index into the wait path. Speeding up Time.timeScale would affect the rest of the scene too. A direct landing is clearer and gives the same final picture every time.

I therefore move the landing into its own method, _landBall, and have both the normal end of the path and the skip call it. The order of its statements stays as it is, so an ordinary spin ends just as before. It also matters that the skip does not get a private copy of these lines: if the wobble or the follow-up sequence changes later, both routes should change together.

The skip is only meaningful in two states, WAIT_TO_STOP and SPIN_TO_STOP. In START_SPIN no result has been given for this round, so landing would show a stale number or none at all. In WAIT_TO_SHOW_RESULT the ball is already down, and in END there is nothing to skip. CanSkip expresses that range and SkipToResult checks it first, returning false without touching anything. A button can read the same property to decide whether to appear.

A skip from the wait loop needs three things that the stop path would otherwise provide. The ball container must be turned to m_v3Rot, because DEF_BALL_STOP_SIT is a local position and only the rotation puts it at the winning number. The ball needs the scale it would have had at the end, so I take it from the last point of m_vecPathStop rather than assuming one. And the sound on order 2, probably the rolling ball, must be stopped if m_bStartJump shows that this has not happened yet. When the skip comes during the stop path, setting the rotation again should be harmless.

The pending timed wait has to go as well. If it survived, it would set m_bStopWaitOK to true some seconds after the landing, at a moment that no longer belongs to this round. Calling StopAllCoroutines before _landBall removes it, and since _landBall starts _waitToShowView afterwards, the result sequence is not caught by it. The order of those two calls is the part I most want to get right. A second tap is safe too, because the state is then WAIT_TO_SHOW_RESULT and the call returns before it can stop anything.

A landing in silence would feel abrupt, so the skip plays the last hit sound the ball has not yet reached. I pull the sound lines out into _playHitSound, which takes an index and reports whether that point carries a sound. The skip walks back from the end of the stop path and stops at the first hit it finds. The lower bound is m_iCount when the stop path is running and 0 when it is not, for the reason given above about the two paths sharing one counter. Playing every remaining hit at once would be noise.

Take a stop path of 40 points with non-zero sounds at 22 and 35, and a tap when m_iCount is 10. Under the present lines there is nothing to call, and the ball needs at least thirty more passes before the landing branch is reached. Under the new lines SkipToResult starts at index 39, plays the sound at 35, sets the final scale and rotation, and the ball is at DEF_BALL_STOP_SIT when the call returns true. With m_iCount at 37 instead, the walk covers 39 down to 37, finds no sound and lands quietly, since the hit at 35 has already been heard.

Now take a tap in the wait loop with m_iCount at 25. Using that number as the lower bound would be meaningless, because it counts wait points. The bound is 0, so the sound at 35 is found in the same way. If m_iCount already equals 40, which can happen just before the ordinary landing, the walk covers nothing and the landing simply comes a little earlier.

Callers keep what they have. RL_StatePlay computes a countdown from DEF_WAIT_TO_SHOW_RESULT_TIME and DEF_SHOW_RESULT_TO_END_TIME, and the skip changes neither value; _waitToShowView still begins with the first of them. What does change is that the callback given to Stop should arrive sooner after a skip. The delay passed in probably reflects a round timer, so whoever wires up the button still has to check that the play state can accept an early finish.

Tests should pin down the refusal first: before Stop and after a landing, CanSkip is false and SkipToResult returns false with the ball unmoved. Then one skip from each of the two allowed states should leave the ball at the rest spot, with the container at the angle for the number and the scale of the last path point. A further case should call SkipToResult twice and expect a single callback. An unskipped spin should still land only after its last path point, with its hit sounds in order.

@@ -4,7 +4,8 @@
  * the result number, then finds where the wait loop should hand over to that path. When the stop
  * path ends, the ball snaps to its rest spot with a wobble tween. A coroutine then shows the
  * result view, plays the sounds and invokes the caller's callback. showIn and showOut slide the
- * wheel and background in and out, and showIn starts a spin.
+ * wheel and background in and out, and showIn starts a spin. After Stop, SkipToResult lands the
+ * ball at once instead of playing out the rest of the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,14 @@
 	}
 
 	private state m_sState = state.END;
+
+	/// <summary>
+	/// True from Stop until the ball lands: the result is set but the ball is still moving.
+	/// </summary>
+	public bool CanSkip
+	{
+		get { return m_sState == state.WAIT_TO_STOP || m_sState == state.SPIN_TO_STOP; }
+	}
 
 	private int m_iCount;
 	private bool m_bStopWaitOK = false;
@@ -301,6 +310,39 @@
 		m_sState = state.WAIT_TO_STOP;
 	}
 
+	/// <summary>
+	/// Lands the ball at once on the number given to Stop and goes on to the result view.
+	/// Returns false and changes nothing when CanSkip is false.
+	/// </summary>
+	public bool SkipToResult()
+	{
+		if (!CanSkip) return false;
+
+		// Drops a pending _waitTimeToStop. This must come before _landBall, which starts the
+		// result coroutine.
+		StopAllCoroutines();
+
+		if (!m_bStartJump)
+		{
+			m_bStartJump = true;
+			SndMgr.StopSoundByOrder(2);
+		}
+
+		// While waiting, m_iCount indexes the wait path, so the whole stop path is still ahead.
+		int next = m_sState == state.SPIN_TO_STOP ? m_iCount : 0;
+
+		// Only the last hit that has not been played yet is heard.
+		for (int i=m_vecPathStop.Count-1; i>=next; i--)
+		{
+			if (_playHitSound(i)) break;
+		}
+
+		m_tfBallCntr.localEulerAngles = m_v3Rot;
+		m_tfBall.localScale = m_vecPathStop[m_vecPathStop.Count-1].v3Scale;
+		_landBall();
+		return true;
+	}
+
 	private void _startSpin()
 	{
 		// Writes the point at m_iCount and then advances it, wrapping so the wait path loops with
@@ -344,17 +386,7 @@
 		
 		if (m_iCount >= m_vecPathStop.Count)
 		{
-			m_iCount = 0;
-			
-			// Stops FixedUpdate. The wobble tween and the result coroutine finish the sequence.
-			this.enabled = false;
-
-			m_tfBall.localPosition = DEF_BALL_STOP_SIT;
-			m_twBallPos.ResetToBeginning();
-			m_twBallPos.enabled = true;
-			
-			m_sState = state.WAIT_TO_SHOW_RESULT;
-			StartCoroutine(_waitToShowView());
+			_landBall();
 		}
 		else
 		{
@@ -371,12 +403,7 @@
 				SndMgr.StopSoundByOrder(2);
 			}
 
-			// A sound value of 0 means no hit sound. Any other value indexes SE_BALL_HIT.
-			if (vecData.sound != 0)
-			{
-				SndMgr.Play(SndMgr.SE_BALL_HIT[vecData.sound], false, -1f, 3, 0f, false);
-				DebugConsole.LogWarning("play ball se: " + vecData.sound + " index = " + m_iCount);
-			}
+			_playHitSound(m_iCount);
 			
 			m_iCount++;
 		}
@@ -388,6 +415,34 @@
 		m_bStopWaitOK = true;
 	}
 	
+	private void _landBall()
+	{
+		m_iCount = 0;
+
+		// Stops FixedUpdate. The wobble tween and the result coroutine finish the sequence.
+		this.enabled = false;
+
+		m_tfBall.localPosition = DEF_BALL_STOP_SIT;
+		m_twBallPos.ResetToBeginning();
+		m_twBallPos.enabled = true;
+
+		m_sState = state.WAIT_TO_SHOW_RESULT;
+		StartCoroutine(_waitToShowView());
+	}
+
+	// Returns whether the stop path point at index has a hit sound.
+	private bool _playHitSound(int index)
+	{
+		RL_BallPathData vecData = m_vecPathStop[index];
+
+		// A sound value of 0 means no hit sound. Any other value indexes SE_BALL_HIT.
+		if (vecData.sound == 0) return false;
+
+		SndMgr.Play(SndMgr.SE_BALL_HIT[vecData.sound], false, -1f, 3, 0f, false);
+		DebugConsole.LogWarning("play ball se: " + vecData.sound + " index = " + index);
+		return true;
+	}
+
 	private IEnumerator _waitToShowView()
 	{
 		yield return new WaitForSeconds(DEF_WAIT_TO_SHOW_RESULT_TIME);
